In the room-change window, picking a room or pressing the buy button always destroys the window as soon as the caller's callback returns. A caller that wants to ask "are you sure?" first has nothing to return to: if the player says no, the menu has already gone.

Callers should be able to keep the window open for either action until they report the player's decision. Yes closes it; no makes it usable again, with focus restored. While the decision is pending, the window must ignore clicks and the back key and must not take focus. Existing callers must see no difference.

The window treats choosing a room as final. In SetRoomBarCommand the click handler casts the bar's MetaData, passes it to the callback and then calls Destroy on its own game object. The file's opening comment says the buy click is wrapped in the same way. The comment in the bar handler even warns that the callback must not expect the window to stay alive.

That suits a caller that acts at once, but not one that needs a decision from the player. A confirmation prompt is asynchronous: the callback opens it and returns long before anyone presses yes or no. By then the window is already marked for destruction, so a no leaves the player without the menu they were using. The caller's only way out is to build the whole window again and fill it with rooms and commands.

I want the caller to control the moment of closing. The simplest shape is a callback that receives an extra delegate taking a bool, to be called once the decision is known. A callback that returned a bool would look lighter, but it would need the answer before it returned, which is exactly what a prompt cannot provide. Handing over a delegate covers both cases, because a caller that already knows the answer can call it immediately.

The two existing setters keep their names, signatures and meaning. RoomChangeMenuWindowBuilder already calls both SetRoomBarCommand and SetRoomBuyButtonCommand, so changing when those close the window would alter a working flow. Overloading the same names with a different delegate type is tempting, but lambdas and overloads make it easy to bind to the wrong one. I therefore prefer separate confirm variants whose names say what they do.

Keeping the window alive raises a question that never mattered before: what does it do while the prompt is up? If it stayed live, the player could pick another room behind the prompt, or press back and run the close command while a purchase is still undecided. So there is a waiting state, held in m_is_waiting_answer, and every route into the window has to respect it.

There are two such routes. Button clicks arrive in OnChildClick, and OnBackKey forwards the close button to that same method, so one check there covers both. Bar clicks come through the action given to SetBarClickAction, which does not have to pass through OnChildClick. The check therefore belongs in the bar handler too, including the plain one, because a caller may combine an immediate bar command with a confirmed purchase.

Focus is the subtler part. UpdateFocus runs from Start, from SetRooms and from the list's change event, and each time it destroys the old focus object and creates a new one that takes focus. If the room list were refreshed while a prompt was open, that would pull focus away from the prompt. While waiting, UpdateFocus therefore does nothing, and the window gives up its current focus object before the caller is asked. The caller can then open a prompt with its own focus, in the same order of events that a normal rebuild already follows: destroy first, then create.

Releasing focus now happens in two situations, so I move the destroy step into a small helper that also clears m_focus. Clearing it matters because Unity delays the actual destruction until the end of the frame. If the caller answers no from inside the callback, the rebuild should not find the old reference and ask for its destruction a second time.

Take a window with two rooms, A and B, whose caller wants confirmation. Today a click on B calls the callback with B's metadata and then destroys the window, whatever the player says afterwards. With the confirm variant, the same click sets m_is_waiting_answer to true, releases focus and passes the callback B's metadata along with the answer delegate. Calling it with false sets the flag back to false and rebuilds focus, so a later click on A is handled normally. Calling it with true destroys the window.

Now suppose a purchase is being confirmed and the player presses back. At present OnChildClick finds the close button's command and executes it. In the waiting state it returns before looking for a command, so the close callback does not run and the purchase stays undecided. If SetRooms is called during that time, the bar list still receives the new metadata, but focus is left alone. When the answer is no, UpdateFocus gathers its objects afresh, so whatever bars the list then offers are the ones that become reachable.

The answer delegate has to tolerate careless use, because a prompt may call it twice or hold on to it too long. Only the first answer counts, tracked by a local variable belonging to that one request. This keeps a late answer from an old prompt from settling a newer one. If the window has meanwhile been destroyed by other means, Unity's overloaded null comparison detects it and the answer is dropped. After a yes the flag stays set on purpose, so no further click gets through in the time before Unity removes the object.

A callback that throws before answering would otherwise leave the window permanently deaf, which is worse than the failure itself. Treating that case as a no and rethrowing keeps the menu usable and still lets the error surface. A caller that simply never answers does leave the window waiting. That is part of the contract, and I prefer it to a timeout that would guess at the player's intention.

Several comments stop being fully true and need to follow. The opening comment, the note on the list's change event and the summary on SetRooms all say focus is rebuilt whenever the rooms change, and the back key comment says the close command always runs. The Awake comment about the buy button's action also has to cover both setters, since the confirm one relies on the same component having been attached first.

Tests should pin down the plain commands first: the callback runs once and the window is destroyed. For the confirm variants, they should check that the window survives the click, that no restores both clicks and focus, and that yes destroys it. They should also cover a bar click, a buy click and the back key while waiting, a room refresh while waiting, a second answer, an answer given inside the callback, and a callback that throws. The interplay with a real prompt's focus still has to be checked in the running game, since it probably depends on how UIFocusableComponent hands focus over.

@@ -2,9 +2,11 @@
  * Shows the room-change menu: a MenuUI of navigation buttons, a bar list of rooms and a room-buy
  * button, with their labels filled from the string table in Awake. Callers inject behaviour
  * through the Set...Command methods. Menu actions are forwarded to MenuUI, while bar and buy
- * clicks are wrapped so the window destroys itself after the caller's callback runs. Focus is
- * rebuilt whenever the room list changes. Clicks and the back key reach ButtonCommandComponent
- * instances through OnChildClick.
+ * clicks are wrapped so the window destroys itself after the caller's callback runs. The confirm
+ * variants of those two commands keep the window open until the caller answers: yes destroys it,
+ * no gives it back to the player, and until then it takes no input and holds no focus. Otherwise
+ * focus is rebuilt whenever the room list changes. Clicks and the back key reach
+ * ButtonCommandComponent instances through OnChildClick.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         [SerializeField] private BarListManager m_bar_list;
 
         private UIFocusableComponent m_focus;
+        // True from the moment a confirm command asks the caller until the caller answers no. A yes
+        // leaves it set, because the window is about to disappear by then.
+        private bool m_is_waiting_answer;
 
         public RoomChangeMenuWindow()
         {
@@ -47,12 +52,12 @@
             m_message_label2.text = StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_FILE_5150);
             m_room_buy_button.label_text = StringTable.GetStringTable(StringTable.TableData.STRING_TABLE_FILE_5151);
             // The buy button gets an ActionCommandComponent with no action yet, and
-            // SetRoomBuyButtonCommand fills that action in later, so it relies on Awake having run
-            // first.
+            // SetRoomBuyButtonCommand or SetRoomBuyButtonConfirmCommand fills that action in later,
+            // so both rely on Awake having run first.
             m_room_buy_button.gameObject.AddComponent<ActionCommandComponent>();
             m_room_buy_button.SetPanelControl(this);
             // Bars come and go with the list, so focus is rebuilt every time the list reports a
-            // change.
+            // change, except while an answer is awaited; a no then triggers the rebuild.
             m_bar_list.list_chagne_event = UpdateFocus;
         }
 
@@ -78,7 +83,8 @@
 
         /// <summary>
         /// Assigning the metadata repopulates the bar list, and focus is rebuilt at once so the new
-        /// bars can be reached.
+        /// bars can be reached. While a confirm command awaits its answer, the focus rebuild is left
+        /// until the caller answers no.
         /// </summary>
         public void SetRooms(RoomBar.BarMetaData[] meta_datas)
         {
@@ -90,9 +96,14 @@
         {
             // The clicked bar's MetaData is cast back to RoomBar.BarMetaData and passed to the
             // callback before the window is destroyed, so the callback must not expect this window
-            // to stay alive.
+            // to stay alive. SetRoomBarConfirmCommand is there for callers that need it to.
             m_bar_list.SetBarClickAction((bar) =>
             {
+                // The buy button may be waiting for an answer even if the bars never do.
+                if (m_is_waiting_answer)
+                {
+                    return;
+                }
                 var meta_data = (RoomBar.BarMetaData)bar.MetaData;
                 dst(meta_data);
                 Destroy(gameObject);
@@ -110,19 +121,95 @@
                 };
         }
 
+        /// <summary>
+        /// Like SetRoomBarCommand, but the window stays open until the callback's second argument is
+        /// called: true destroys the window, false gives it back to the player.
+        /// </summary>
+        public void SetRoomBarConfirmCommand(Action<RoomBar.BarMetaData, Action<bool>> dst)
+        {
+            m_bar_list.SetBarClickAction((bar) =>
+            {
+                var meta_data = (RoomBar.BarMetaData)bar.MetaData;
+                AskCaller((answer) => dst(meta_data, answer));
+            });
+        }
+
+        /// <summary>
+        /// Like SetRoomBuyButtonCommand, but the window stays open until the callback's argument is
+        /// called: true destroys the window, false gives it back to the player.
+        /// </summary>
+        public void SetRoomBuyButtonConfirmCommand(Action<Action<bool>> dst)
+        {
+            m_room_buy_button
+                .GetComponent<ActionCommandComponent>().
+                action = () => AskCaller(dst);
+        }
+
+        private void AskCaller(Action<Action<bool>> ask)
+        {
+            if (m_is_waiting_answer)
+            {
+                return;
+            }
+            // Focus is given up before asking, so that a prompt opened by the caller can take it.
+            m_is_waiting_answer = true;
+            ReleaseFocus();
+
+            var is_answered = false;
+            Action<bool> answer = (is_accepted) =>
+            {
+                // Only the first answer counts, and one that comes after the window has been
+                // destroyed is dropped.
+                if (is_answered || this == null)
+                {
+                    return;
+                }
+                is_answered = true;
+                if (is_accepted)
+                {
+                    Destroy(gameObject);
+                    return;
+                }
+                m_is_waiting_answer = false;
+                UpdateFocus();
+            };
+
+            try
+            {
+                ask(answer);
+            }
+            catch
+            {
+                // A callback that fails before answering must not leave the window locked.
+                answer(false);
+                throw;
+            }
+        }
+
         private void Start()
         {
             UpdateFocus();
         }
 
+        private void ReleaseFocus()
+        {
+            if (m_focus != null)
+            {
+                Destroy(m_focus.gameObject);
+            }
+            m_focus = null;
+        }
+
         private void UpdateFocus()
         {
+            // Taking focus now would pull it away from the caller's prompt.
+            if (m_is_waiting_answer)
+            {
+                return;
+            }
             // The previous focus object is destroyed first, so repeated rebuilds leave only the
             // newest focus set in place.
-            if (m_focus != null)
-            {
-                Destroy(m_focus.gameObject);
-            }
+            ReleaseFocus();
             m_focus = UIFocusableComponent.CreateAndSetFocus(GetFocusObjects(), UIFocusableComponent.OperationMode.NORMAL, gameObject);
         }
 
@@ -151,6 +238,11 @@
 
         public override void OnChildClick(GameObject component)
         {
+            // No button works while the caller's answer is awaited.
+            if (m_is_waiting_answer)
+            {
+                return;
+            }
             // Children without a ButtonCommandComponent are ignored.
             var button_command = component.GetComponent<ButtonCommandComponent>();
             if (button_command != null)
@@ -162,7 +254,8 @@
         public override void OnBackKey()
         {
             // Back behaves exactly like clicking the close button, so it runs whatever
-            // SetCloseButtonCommand installed.
+            // SetCloseButtonCommand installed, and like any click it is ignored while an answer is
+            // awaited.
             OnChildClick(m_menu_ui.close_button.gameObject);
         }
     }
